When a client reconnects under the same remote "ip:port" while its old connection is still being torn down, the server can drop the new connection. Cleanup after a failed read or send removes whatever entry is registered under the key at that moment. So a late reader of the old socket closes the newer client, and sends to that key then report "连接已关闭!". Each reader and sender should close and remove only the connection it was actually working with. A newly registered client under the same key must stay connected and reachable through bolSendData.

The server keys its connections by the remote endpoint text. Each accepted socket on the threaded path gets a ReceiveMsg thread, which first calls CloseSocket(sIpAdress) to evict any earlier entry with that key and then registers itself. Every cleanup also goes through CloseSocket(sIpAdress): when Receive returns zero, after the fourth consecutive exception, and once more when the loop ends. CloseSocket by key looks up whatever is in the dictionary under that key at that moment, closes that socket and removes the entry. It does not know which socket the caller means.

That is where the trouble starts. Say reader A serves 10.0.0.5:50000 and the same endpoint connects again. Reader B calls CloseSocket on the key, which closes A's socket and removes A's entry, and then B registers its own entry. A is still inside its loop. Its Receive now throws on the closed socket, getcount climbs 1, 2, 3, 4, and on the fourth failure A calls CloseSocket("10.0.0.5:50000"). That closes B's socket and removes B's entry. Even without four failures, A's final CloseSocket after the loop does the same. So today the newer connection is killed by the older one's cleanup, and bolSendData to that key fails with "连接已关闭!".

The registration step has its own gap. ReceiveMsg only calls TryAdd when ContainsKey is false. If another thread registers the key between the eviction and that check, the reader skips registration entirely. It then reads on an unregistered socket and, when it ends, closes the other thread's entry through CloseSocket. The comment says such a socket is closed and no reader runs, but that only holds when the clash falls between ContainsKey and TryAdd.

The asynchronous path has the same flaw in a different shape. AcceptCallback evicts the key, and if ContainsKey is true it neither registers nor closes svSocket, so that socket leaks. On success it reads the entry back through SocketClientList[sIpAdress] four times. If the key is replaced or removed in between, that can start a read on someone else's entry or throw KeyNotFoundException inside a thread-pool callback. ReceiveCallback's catch also closes by key, so a stale callback from the evicted socket closes the new one. Worse, if the state cast fails, sIpAdress is still "", and CloseSocket("") shuts down the whole server. In bolSendData the catch likewise closes by key rather than the entry it just tried to send on.

The fix is to make cleanup owner-aware. I will add a private helper that takes a ClientSocketInfo, closes its socket and removes the dictionary entry only if the value under its sIpAddress is still that same object. ConcurrentDictionary's explicit ICollection<KeyValuePair<,>>.Remove does exactly this atomically, comparing key and value. ClientSocketInfo has no equality override, so the comparison is by reference, which is what I want. System.Collections.Generic is already imported. I considered a TryGetValue followed by a reference check and TryRemove, but that leaves a window in which another thread could swap the entry. The value-matching Remove closes that window without any lock.

In ReceiveMsg the reader builds its ClientSocketInfo once and keeps it in a local. Registration becomes a single TryAdd that closes the socket and returns on failure, so the ContainsKey pre-check goes away and the comment becomes true in every case. The three cleanup calls in the loop and after it use the helper with that local entry.

AcceptCallback gets the same treatment. It keeps the new entry in a local, registers with one TryAdd, starts BeginReceive on the local, and closes svSocket whenever registration fails. ReceiveCallback declares ClientInfo outside the try and closes it through the helper in the catch only when it is non-null. bolSendData fetches the entry once with TryGetValue, sends on it and closes that entry on failure. If the lookup itself threw, it still falls back to CloseSocket by key, so a null key behaves as today.

The initial eviction CloseSocket(sIpAdress) in ReceiveMsg and AcceptCallback stays as it is. Replacing an earlier same-key entry is intended, and the public CloseSocket keeps its key-based meaning for callers. CloseSocket("") still closes every client without removing entries. Each reader then removes its own entry through the helper, and since the entry is still its own at that point, the value-matching Remove succeeds just as the key-based one did. The helper swallows exceptions from Close and Dispose like CloseSocket does. A second Close on an already closed socket is harmless.

With the change, the example above goes differently. A's fourth failure calls the helper with A's own entry. Closing A's already-closed socket does nothing, and the Remove sees B's entry under "10.0.0.5:50000", not A's, so nothing is removed. B keeps running, and bolSendData("10.0.0.5:50000", "pong") still succeeds. In the plain case of one client disconnecting, Receive returns 0, the helper closes the socket and removes the entry, which is still its own, and MessageStatu reports -1 "ReceiveMsg接收出错：长度为零。" exactly as now.

Caller-visible differences are narrow. A reconnect under the same key survives the old connection's cleanup. A socket that loses the registration race is closed instead of read unregistered, so no status 1 is raised for it. A ReceiveCallback with an unexpected state no longer stops the server. Messages, status codes, the "连接已关闭!" and "服务尚未启动!" texts, and the public signatures are unchanged. The existing tests that close by key, stop with CloseSocket("") and check that later sends fail should pass unchanged, since those flows remove the caller's own entry.

A test should pin down the reconnect case. Bind a client to a fixed local port with address reuse, connect, and wait for status 1. Then make the server see a second connection under the same key, either by reconnecting from that port or by driving the old reader through failures. After the old reader's loop has ended, assert that bolSendData to the key still returns true and that the second client receives the bytes. A simpler check is that after the client disconnects, the entry is gone and a send reports "连接已关闭!".

@@ -242,22 +242,23 @@
             // takes its place.
             this.CloseSocket(sIpAdress);
 
-            if (!SocketClientList.ContainsKey(sIpAdress))
-            {
-                //如果连接没有关闭则尝试加入到链接缓存队列
-                if (SocketClientList.TryAdd(sIpAdress, new ClientSocketInfo(svSocket, ReceiveBufferSize)))
-                {
-                    //报告状态
-                    if (MessageStatu != null)
-                        MessageStatu(sIpAdress, 1, "",this.iLocalPort);
-                    // The entry itself is the async state, so ReceiveCallback gets the socket,
-                    // buffer and key without a lookup.
-                    SocketClientList[sIpAdress].client.BeginReceive(SocketClientList[sIpAdress].buffer, 0, SocketClientList[sIpAdress].BufferSize, SocketFlags.None, new AsyncCallback(ReceiveCallback), SocketClientList[sIpAdress]);
-                }
-                else
-                {
-                    svSocket.Close();
-                }
+            // The entry is kept in a local so the first read starts on this client's own entry
+            // even if another thread replaces or removes the key meanwhile; if the key is already
+            // taken, this socket is closed instead of being left open.
+            ClientSocketInfo clientInfo = new ClientSocketInfo(svSocket, ReceiveBufferSize);
+            //如果连接没有关闭则尝试加入到链接缓存队列
+            if (SocketClientList.TryAdd(sIpAdress, clientInfo))
+            {
+                //报告状态
+                if (MessageStatu != null)
+                    MessageStatu(sIpAdress, 1, "",this.iLocalPort);
+                // The entry itself is the async state, so ReceiveCallback gets the socket,
+                // buffer and key without a lookup.
+                clientInfo.client.BeginReceive(clientInfo.buffer, 0, clientInfo.BufferSize, SocketFlags.None, new AsyncCallback(ReceiveCallback), clientInfo);
+            }
+            else
+            {
+                svSocket.Close();
             }
             // Releases AcceptSocket so it starts the next BeginAccept.
             allDone.Set();//通知主线程可以继续监听
@@ -266,12 +267,14 @@
         void ReceiveCallback(IAsyncResult ar)
         {
 
-            // The key starts empty so the catch can still run if the state cast fails.
+            // The key starts empty so the catch can still report if the state cast fails; the
+            // entry then stays null and nothing is closed.
             string sIpAdress="";
+            ClientSocketInfo ClientInfo = null;
             StringBuilder sBuilder = new StringBuilder();
             try
             {
-                ClientSocketInfo ClientInfo = (ClientSocketInfo)ar.AsyncState;
+                ClientInfo = (ClientSocketInfo)ar.AsyncState;
                 sIpAdress = ClientInfo.sIpAddress;
                 int result = ClientInfo.client.EndReceive(ar);
                 if (result > 0)
@@ -294,9 +297,11 @@
             }
             catch (Exception e)
             {
-                // On any failure the client is closed and removed, and the report includes the hex
-                // of the bytes copied before the failure.
-                this.CloseSocket(sIpAdress);
+                // On any failure this client's own entry is closed and removed, so a newer client
+                // registered under the same key is left alone. The report includes the hex of the
+                // bytes copied before the failure.
+                if (ClientInfo != null)
+                    this.CloseClient(ClientInfo);
                 //报告状态
                 if (MessageStatu != null)
                     MessageStatu(sIpAdress, -1, "ReceiveCallback接收出错：" + e.Message + ",数据=" + sBuilder.ToString(), iLocalPort);
@@ -353,15 +358,13 @@
             this.CloseSocket(sIpAdress);
             // Reads use 8 × 1024 = 8192-byte arrays, not ReceiveBufferSize.
             int buffsize = 8*1024;
-            if (!SocketClientList.ContainsKey(sIpAdress))
-            {
-                // If another thread has registered the same key in between, this socket is closed
-                // and no reader runs.
-                if (!SocketClientList.TryAdd(sIpAdress, new ClientSocketInfo(_acceptedsocket, buffsize)))
-                {
-                    _acceptedsocket.Close();
-                    return ;
-                }
+            // This reader owns only the entry it registers here. If another thread has registered
+            // the same key in between, this socket is closed and no reader runs.
+            ClientSocketInfo ownInfo = new ClientSocketInfo(_acceptedsocket, buffsize);
+            if (!SocketClientList.TryAdd(sIpAdress, ownInfo))
+            {
+                _acceptedsocket.Close();
+                return ;
             }
 
             byte[] buffer = new byte[buffsize];//数据字节数组
@@ -396,7 +399,7 @@
                     else
                     {
                         //需要对客户端已经关闭的情况进行缓存清除
-                        this.CloseSocket(sIpAdress);
+                        this.CloseClient(ownInfo);
                         //报告消息
                         if (MessageStatu != null)
                             MessageStatu(sIpAdress, -1, "ReceiveMsg接收出错：长度为零。", iLocalPort);
@@ -414,7 +417,7 @@
                     if(getcount>3)//连续接收3次均出错则退出
                     {
                         //需要对客户端已经关闭的情况进行缓存清除
-                        this.CloseSocket(sIpAdress);
+                        this.CloseClient(ownInfo);
                         //报告消息
                         if (MessageStatu != null)
                             MessageStatu(sIpAdress, -1, "ReceiveMsg接收出错[" + getcount + "]：" + e.Message, iLocalPort);
@@ -423,9 +426,10 @@
                     }
                 }
             }
-            // A client still registered when the loop ends, for example one accepted as the
-            // server stopped, is closed and removed.
-            this.CloseSocket(sIpAdress);
+            // This reader's own entry, if still registered when the loop ends, for example one
+            // accepted as the server stopped, is closed and removed; a newer entry under the same
+            // key stays.
+            this.CloseClient(ownInfo);
         }
         #endregion
 
@@ -499,6 +503,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the socket of one entry and removes that entry only while it is still the value
+        /// registered under its key, so a reader or sender that finishes late cannot close or drop
+        /// a newer client registered since under the same "ip:port".
+        /// </summary>
+        private void CloseClient(ClientSocketInfo clientInfo)
+        {
+            try
+            {
+                clientInfo.client.Close();
+                clientInfo.client.Dispose();
+            }
+            catch (Exception) { }
+            // The collection form of Remove compares the value as well as the key, atomically.
+            ((ICollection<KeyValuePair<string, ClientSocketInfo>>)SocketClientList).Remove(
+                new KeyValuePair<string, ClientSocketInfo>(clientInfo.sIpAddress, clientInfo));
+        }
         #endregion
 
         #region 发送信息
@@ -516,13 +538,16 @@
             ErrMsg = "";
             if (this.bolStartServiceOK)
             {
+                // The entry looked up here is the one closed on failure, even if the key is
+                // registered again meanwhile.
+                ClientSocketInfo clientInfo = null;
                 try
                 {
-                    if (SocketClientList.ContainsKey(sIpAddress))
+                    if (SocketClientList.TryGetValue(sIpAddress, out clientInfo))
                     {
                         // Sends to the one client registered under this key; the key must be the
                         // exact "ip:port" text reported in events.
-                        SocketClientList[sIpAddress].client.Send(sendBytes, sendBytes.Length, SocketFlags.None);
+                        clientInfo.client.Send(sendBytes, sendBytes.Length, SocketFlags.None);
                         flag = true;
                     }
                     else
@@ -532,12 +557,15 @@
                 }
                 catch (Exception e)
                 {
-                    // A failed send reports -1 and removes the client, so later sends to that key
-                    // fail with the not-connected message.
+                    // A failed send reports -1 and removes the client it was sent to, so later
+                    // sends to that key fail with the not-connected message.
                     ErrMsg = "send error:" + e.Message;
                     if (MessageStatu != null)
                         MessageStatu(sIpAddress, -1, "发送出错：" + e.Message, iLocalPort);
-                    CloseSocket(sIpAddress);
+                    if (clientInfo != null)
+                        CloseClient(clientInfo);
+                    else
+                        CloseSocket(sIpAddress);
                 }
 
             }
